The basic data manager holds the same knowledge in more than one spot. The port error check looks up the document's protocol manager by itself, under a local name that hides the class's own accessor for it. The rule linking control names to function key names is spelled out separately in registration and in lookup, each with its own test of the table. Please tidy this so each rule is stated once and the public methods read simply. Callers and subclasses must notice nothing: same results, same exceptions, same member names, and the first key registered for a control still wins.

Two pieces of knowledge are written down twice in this class. The first is how to reach the protocol manager: the protMan accessor asks the document for the "ProtocolManager" property and casts the result with as, and CheckPortError does exactly the same thing again in its first statement. The second is how the control name table is consulted: AddFunction and GetFunction each test ctrlNameToFuncNameTable.ContainsKey by hand and then act on the answer.

The CheckPortError copy is the more awkward of the two, because its local variable is also called protMan. Inside that method the name means the local, while in the rest of the class it means the accessor. A reader has to notice the declaration to know which is meant, and anyone who later alters how the protocol manager is found could update the accessor and leave the port error check on the old lookup. Nothing is broken today, since both expressions are identical, but nothing keeps them identical either.

The simplest cure is for CheckPortError to use the accessor. The accessor looks the property up on each access, so writing protMan twice in one expression would query the document twice, and the null test and the call could in principle see different objects. I therefore read it once into a local with a different name, current, and return current != null && current.CheckPortError(errorCode). That keeps one document query per call, as now, and a missing manager still yields false.

Caching the protocol manager in a field would also remove the second lookup, but it would change behaviour. The comment on the accessor says it follows the document's current property, and a cached value would stop doing that if the property were replaced. I keep the lookup live, and extend that comment to say that every use in the class goes through the accessor, which becomes true with this change.

For the table, the two methods hold the two halves of one rule. AddFunction stores a mapping only when the control name is not there yet, so the first key name stays. GetFunction swaps a mapped name for its key and lets any other name through. I want both halves side by side, resting on one shared test, so I add three small private methods: IsMappedControlName for the test, MapControlName for writing and ResolveFuncKeyName for reading. The public methods then say what they do and leave the table details to those three.

I considered wrapping the table in its own little class, which would isolate the rule even more firmly. I decided against it because ctrlNameToFuncNameTable is the name the class already works with, and data managers elsewhere in the program derive from this one, so a subclass may probably touch the table directly. Keeping the field as it is and adding only private helpers cannot disturb them. Private helpers also add no new overridable points that someone might come to depend on.

Two inputs show that lookup is unchanged. Suppose "button1" maps to "Save". Today GetFunction("button1") finds the key, reassigns its own parameter to "Save" and calls base.GetFunction("Save"). Afterwards ResolveFuncKeyName("button1") returns "Save" and the same base call follows. With "Save" itself, assuming no control has that name, the table test is false both before and after, and the base lookup receives "Save" untouched. The only difference is that the parameter is no longer overwritten halfway through.

Null needs more care, because the two methods treat it differently at present. GetFunction guards against a null name and passes it on to the base, and the shared test keeps that guard. AddFunction has no guard, so a null control name makes ContainsKey throw ArgumentNullException. With the shared test, null counts as not mapped, and MapControlName goes on to Hashtable.Add, which throws ArgumentNullException for a null key as well. The caller sees the same exception type at the same stage, after ControlName has been assigned. I leave a short comment there, since otherwise it could look like an oversight.

I also thought about a single indexer read in place of ContainsKey followed by the indexer, treating a null result as unmapped. It would save one hash lookup, but it would blur a control mapped to a null key with a control that is not mapped at all. Whether the base registration ever accepts a null key still has to be checked, so I keep the explicit test. The cost of the extra lookup is negligible next to the certainty that results do not shift.

In AddFunction the is test followed by a cast becomes a single as with a null check, which tests the type once. A function that is not an IFunctionEx2, or a null one, still skips the assignment. The order also stays: ControlName is set first, and the mapping is recorded after it. So a second function registered under "button1" with the key "Load" still gets "button1" as its ControlName, while "button1" continues to resolve to "Save".

The header comment describes the lookup path through ctrlNameToFuncNameTable. It would not become false, but it is the natural place to tell a reader where the writing and reading of that table now live, so I reword it to name the two methods. The example about "button1" and "Save" moves along with the code it explains, as does the remark on the first key name winning.

Tests should pin the behaviour rather than the shape. For the port check: no protocol manager gives false, a present one has its answer passed through, and replacing the document property between two calls is honoured by the second. For the names: lookup by control and by key gives the same function, a second registration on one control leaves the first mapping in place, a null name reaches the base lookup, and a null control name throws ArgumentNullException. All of these should hold equally before and after the change, which is the real measure of this work.

@@ -1,9 +1,9 @@
 /*
  * A document-bound data manager built on DataManagerBaseImpl. It reads the protocol manager and
  * view manager from the document's properties, lets functions be found by control name as well as
- * by key name, and keeps a list of pending send requests. A control name is looked up in
- * ctrlNameToFuncNameTable to get its key name, which is then resolved through the base function
- * table.
+ * by key name, and keeps a list of pending send requests. The control name mapping lives in
+ * ctrlNameToFuncNameTable: MapControlName fills it and ResolveFuncKeyName reads it, and the key
+ * name found there is then resolved through the base function table.
  */
 using System.Collections;
 
@@ -31,8 +31,9 @@
         /// </summary>
         protected IProtocolManager protMan
         {
-            // Looked up on every access, so it follows the document's current property; the result
-            // is null if the property is missing or is not an IProtocolManager.
+            // Every use of the protocol manager in this class goes through here. It is looked up
+            // on every access, so it follows the document's current property; the result is null
+            // if the property is missing or is not an IProtocolManager.
             get { return doc.GetProperty("ProtocolManager") as IProtocolManager; }
         }
 
@@ -46,13 +47,10 @@
         /// </summary>
         public override bool CheckPortError(int errorCode)
         {
-            IProtocolManager protMan = doc.GetProperty("ProtocolManager") as IProtocolManager;
-            if (protMan == null)
-            {
-                // Having no protocol manager counts as not a port error.
-                return false;
-            }
-            return protMan.CheckPortError(errorCode);
+            // Read the accessor once, so the null test and the call use the same instance. Having
+            // no protocol manager counts as not a port error.
+            IProtocolManager current = protMan;
+            return current != null && current.CheckPortError(errorCode);
         }
 
         public override IViewManager ViewManager
@@ -79,16 +77,12 @@
             {
                 return false;
             }
-            if (function is IFunctionEx2)
+            IFunctionEx2 functionEx2 = function as IFunctionEx2;
+            if (functionEx2 != null)
             {
-                ((IFunctionEx2)function).ControlName = controlName;
+                functionEx2.ControlName = controlName;
             }
-            // The first key name registered for a control name stays; a later function under the
-            // same control is stored by its key only.
-            if (!ctrlNameToFuncNameTable.ContainsKey(controlName))
-            {
-                ctrlNameToFuncNameTable.Add(controlName, funcKeyName);
-            }
+            MapControlName(controlName, funcKeyName);
             return true;
         }
 
@@ -97,13 +91,7 @@
         /// </summary>
         public override IFunction GetFunction(string funcKeyName)
         {
-            // Example: if "button1" maps to "Save", the lookup becomes base.GetFunction("Save");
-            // names that are not in the map pass through unchanged.
-            if (funcKeyName != null && ctrlNameToFuncNameTable.ContainsKey(funcKeyName))
-            {
-                funcKeyName = (string)ctrlNameToFuncNameTable[funcKeyName];
-            }
-            return base.GetFunction(funcKeyName);
+            return base.GetFunction(ResolveFuncKeyName(funcKeyName));
         }
 
         public virtual void AddSendData(SendDataIdItem item)
@@ -122,5 +110,41 @@
         {
             sendDataList.Clear();
         }
+
+        /// <summary>
+        /// コントロール名として登録済みかを判定します（null は未登録扱い）。
+        /// </summary>
+        private bool IsMappedControlName(string name)
+        {
+            return name != null && ctrlNameToFuncNameTable.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// コントロール名に機能キー名を対応付けます（登録済みの対応は変更しません）。
+        /// </summary>
+        private void MapControlName(string controlName, string funcKeyName)
+        {
+            // The first key name registered for a control name stays; a later function under the
+            // same control is stored by its key only.
+            if (!IsMappedControlName(controlName))
+            {
+                // A null control name ends up here and is refused by Hashtable.Add.
+                ctrlNameToFuncNameTable.Add(controlName, funcKeyName);
+            }
+        }
+
+        /// <summary>
+        /// 名前を機能キー名に変換します（コントロール名でなければそのまま返します）。
+        /// </summary>
+        private string ResolveFuncKeyName(string name)
+        {
+            // Example: if "button1" maps to "Save", the result for "button1" is "Save"; names
+            // that are not in the map pass through unchanged.
+            if (!IsMappedControlName(name))
+            {
+                return name;
+            }
+            return (string)ctrlNameToFuncNameTable[name];
+        }
     }
 }
